A tag with a maximum width is cut down to that width but keeps the height it had at full width. When its text wraps, the tag has no room for the extra lines, so long values get clipped. Callers should be able to choose, per tag, that a tag wider than its maximum grows taller and shows its wrapped text. Tags that don't ask for this must measure as they do today. The choice should be bindable, and changing it or the maximum width, in code or through a binding, should lay the tag out again.

The cap on a tag's width is applied after measuring. When the measured width exceeds MaximumWidth, OnMeasure overwrites the width with the cap, copies the height from the same request and returns the pair. That height belongs to the text as laid out at its natural width, so it says nothing about how tall the text becomes once it is squeezed. The result describes a shape the text may not fit.

For a tag that truncates, this is fine: one line stays one line, and the old height is right. For a tag that wraps, it is wrong. LineBreakMode passes straight through to the label, and a Xamarin.Forms label wraps by words unless told otherwise, so the wrapping case is easy to reach. The label breaks the text into two or three lines at the capped width while the tag has reserved the height of the wider layout, and the remaining lines probably end up cut off.

I want this to be a choice instead of a silent correction. Existing screens may depend on capped tags keeping a constant height, for instance where they sit in a row, and taller tags would shift the content around them. So a new bindable bool, WrapAtMaximumWidth, defaults to false, and the branch that overwrites the width stays the path for every tag that leaves it alone. I know that TitleTagsView constructs tags and picks them out of its views by type; neither use is affected by an extra property with a false default.

With the option on, the height has to come from a second measurement at the narrower width. Scaling the first height by the ratio of the widths would be cheaper, but it would be a guess: words break unevenly, and any padding around the text doesn't scale. Asking base.OnMeasure again lets the platform do the text layout. The extra cost falls only on tags that opt in and also exceed their cap, since the check sits inside the existing width comparison.

Take a text that measures 180 wide and 30 high, with MaximumWidth at 120. Today the answer is 120 by 30, and with the option off it remains 120 by 30. With it on, the content is measured again with 120 as the available width. If the wrapped layout then comes back as 108 by 47, the tag reports 108 by 47. Those last two numbers depend on font and platform, but the point holds: the height now belongs to the wrapped text. A text measuring 90 wide never enters the branch, nor does one measuring exactly 120, because the comparison is strictly greater.

I return the narrower measured width instead of forcing 120, so the tag hugs its lines and doesn't carry empty space at the side. The opposite can happen too: a single long word, or an explicit width request, can make the second measurement come back wider than the cap. If it reports 132, Math.Min brings it to 120, so the maximum still holds. The width passed into the second measurement is likewise the smaller of the parent's constraint and the cap, which also handles an infinite constraint: infinity and 120 give 120. The height constraint goes through unchanged. Math needs the System namespace, hence the import.

Line breaking stays under the caller's control. Turning the option on could force word wrapping, but that would quietly overwrite a mode the caller has set, and turning it off again would raise the question of what to restore. If a truncating or non-wrapping mode is in use, the second measurement simply finds a single line and the option has little visible effect. That relationship isn't obvious from the names, so I explain it on LineBreakMode and on the new property.

The way a new layout is requested needs attention as well. MaximumWidth calls InvalidateMeasure in its CLR setter, but a binding or a style writes to the bindable property directly and never passes through that setter. Once the height depends on the cap, a bound change that leaves an old measurement in place is more noticeable. Repeating the setter pattern for the new option would give it the same hole, so both properties share one property-changed callback that invalidates the measure. The setters then only store the value.

This has one small side effect: assigning MaximumWidth the value it already holds no longer asks for a layout, because the callback runs only when the value changes. The cap is the same in that case, so it gives no reason to measure again. Zero and negative caps still mean no cap, and since wrapping is consulted only inside the capped branch, the option does nothing on its own. The comment that credits the setter with the layout request has to be corrected along with this.

Tests should pin down the default first: an over-wide tag with the option off keeps the capped width and the original height. With it on, a content stub whose height depends on the available width should show that the second measurement is used, that a narrower result is kept and that a wider one is clamped. Text at or below the cap should give the same size either way. One more case should change each property through SetValue and check that a new measurement is requested.

@@ -1,8 +1,10 @@
 /*
  * Shows one value as a pill: a rounded, shadowless frame holding a single centered label. The
  * public properties pass text, colors and line breaking straight through to that frame and label,
- * and a bindable maximum width caps the measured width.
+ * and a bindable maximum width caps the measured width. On request, a capped tag grows taller to
+ * make room for its wrapped text.
  */
+using System;
 using CSharpForMarkup;
 using Xamarin.Forms;
 
@@ -52,6 +54,10 @@
         /// </summary>
         public Label ValueLabel => valueLabel;
 
+        /// <summary>
+        /// WrapAtMaximumWidth only adds lines when this is a wrapping mode; with a truncating mode
+        /// the text stays on one line.
+        /// </summary>
         public LineBreakMode LineBreakMode
         {
             get => valueLabel.LineBreakMode;
@@ -59,20 +65,34 @@
         }
 
         public static readonly BindableProperty MaximumWidthProperty = BindableProperty.Create(
-            nameof(MaximumWidth), typeof(double), typeof(TagView));
+            nameof(MaximumWidth), typeof(double), typeof(TagView),
+            propertyChanged: OnWidthLimitChanged);
         /// <summary>
-        /// The default of 0, or any negative value, turns the cap off; the setter also asks for a
-        /// new layout.
+        /// The default of 0, or any negative value, turns the cap off. A changed value, whether set
+        /// here or through a binding, asks for a new layout.
         /// </summary>
         public double MaximumWidth
         {
             get => (double) GetValue(MaximumWidthProperty);
-            set
-            {
-                SetValue(MaximumWidthProperty, value);
-                InvalidateMeasure();
-            }
+            set => SetValue(MaximumWidthProperty, value);
         }
+
+        public static readonly BindableProperty WrapAtMaximumWidthProperty = BindableProperty.Create(
+            nameof(WrapAtMaximumWidth), typeof(bool), typeof(TagView), false,
+            propertyChanged: OnWidthLimitChanged);
+        /// <summary>
+        /// When true, a tag wider than MaximumWidth takes the height its text needs at that width.
+        /// The default of false keeps the height measured before the cap. Has no effect without a
+        /// cap, and leaves LineBreakMode as the caller set it.
+        /// </summary>
+        public bool WrapAtMaximumWidth
+        {
+            get => (bool) GetValue(WrapAtMaximumWidthProperty);
+            set => SetValue(WrapAtMaximumWidthProperty, value);
+        }
+
+        static void OnWidthLimitChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((TagView) bindable).InvalidateMeasure();
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
@@ -80,10 +100,13 @@
             if (MaximumWidth > 0)
             {
                 var size = request.Request;
-                // For example, a measured width of 180 with MaximumWidth 120 returns 120 wide at
-                // the measured height.
                 if (size.Width > MaximumWidth)
                 {
+                    if (WrapAtMaximumWidth)
+                        return MeasureWrapped(widthConstraint, heightConstraint);
+
+                    // For example, a measured width of 180 with MaximumWidth 120 returns 120 wide
+                    // at the measured height.
                     size.Width = MaximumWidth;
                     size.Height = request.Request.Height;
                     return new SizeRequest(size);
@@ -92,5 +115,18 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Measures the content again with no more than MaximumWidth available, so that the height
+        /// covers every wrapped line.
+        /// </summary>
+        SizeRequest MeasureWrapped(double widthConstraint, double heightConstraint)
+        {
+            var availableWidth = Math.Min(widthConstraint, MaximumWidth);
+            var size = base.OnMeasure(availableWidth, heightConstraint).Request;
+            // Wrapped lines can be narrower than the cap, but one long word can still exceed it.
+            size.Width = Math.Min(size.Width, MaximumWidth);
+            return new SizeRequest(size);
+        }
     }
 }
